Deserializing an adapter is harder to follow than the job deserves. Who closes the file depends on a local variable being cleared halfway through, the result travels through another variable to the end of the method, and the decryptor is only cleared when deserialization succeeds. The helpers that inspect the start of the content carry similar leftover state and a repeated read. Please simplify this code so ownership and results are plain at a glance. Missing files must still give null, and plain and encrypted files must load as today. The decryptor should be released on failure too.

Deserialize does three simple things: it returns null for a missing file, opens the file, and deserializes it either directly or through a CryptoStream. The code around those steps is what makes it hard to read. The stream local starts as null, is assigned inside a try, is set back to null inside the encrypted branch, and is tested again in a finally. To be sure the file is closed exactly when it should be, I have to trace that variable along both branches and through the exception paths.

The cause is a worry about disposing the file stream twice. The CryptoStream closes the stream it wraps, so the present code hands ownership over by clearing the local before it deserializes. That care is not needed. Dispose on a Stream may be called more than once, and a second call on a file stream that is already closed does nothing. Once I accept that, a plain using around File.OpenRead covers both branches, and the null assignment, the null test and the finally block all lose their reason to exist.

The adapter local is the second bit of indirection. It is declared at the top of the method, assigned in one of two branches, and returned after the finally. With using blocks, each branch can return its result directly, since disposal runs on the way out of a return just as it does on any other exit. I also want the plain case first, so that it finishes in one line and the decrypting code does not need to sit inside an else arrangement.

The decryptor has a small asymmetry of its own. Today decryptor.Clear() stands after the CryptoStream's using block, so it runs only when deserialization completes; if the serializer throws, it is skipped. Putting the RijndaelManaged in a using statement gives it the same lifetime rule as the two streams. Clear on a symmetric algorithm is the same operation as disposing it, so on the successful path nothing changes. On the failing path the object is now released promptly, and the exception still reaches the caller.

Order matters a little here. The CryptoStream should go away before the algorithm that created its transform, which is what happens now. Stacked using statements unwind from the inside out, so with the decryptor declared first and the CryptoStream second, the CryptoStream is disposed first, then the decryptor, and finally the outer using reaches the file stream, which is already closed by then.

I considered pulling the choice of stream into a helper that returns either the file stream or a decrypting wrapper, leaving a single call to the serializer. It looks neat, but the helper would have to create the decryptor and either dispose it while its transform is still in use or leave nobody responsible for it. That swaps one ownership puzzle for another. Two direct returns are shorter to explain, and every disposable is declared in the method that uses it.

The serializer can stay where it is, created right after the file is opened and before the content is inspected. The comment there says that IsEncrypted puts the position back so both branches start from the first byte, and that remains true because the call is still made once, ahead of either deserialization. The key, IV and stream mode arguments are carried over as they are, since none of this is meant to affect which files can be read.

MoveToContent has a smaller version of the same clutter. It peeks once before the loop and again at the bottom, keeping the value in peekValue between rounds. Peeking does not consume anything, so the condition can ask the reader directly, and the body shrinks to the one Read that advances. The explicit test for -1 has to stay, because casting -1 to Char only to learn that it is not whitespace would hide the end-of-stream case that the comment above the loop explains.

Take content that begins with two spaces and then an angle bracket. Under the present lines peekValue is 32, then 32 after the first Read, then 60, and the loop stops with the bracket still unread. Under the new lines the condition sees the same 32, 32 and 60, and two characters are consumed. For an empty reader Peek gives -1 at once in both versions, the second half of the condition is never evaluated, and nothing is read.

ContentStartsWith keeps a flag called good, sets it to false on a mismatch, breaks, and returns it. Returning false at the mismatch and true at the end says the same thing without the flag. The separate check for -1 is also redundant: a Char compared with an int is widened to a value between 0 and 65535, so -1 can never equal an expected character. I want that spelled out in the comment, otherwise someone will probably put the check back.

Suppose value is the five characters "<?xml" and the reader holds only "<?x". Today the first three characters match, the fourth read gives -1, good becomes false and the method returns false. With the simplified loop the fourth read is -1, the expected character is 'm', or 109, they differ, and the method returns false at that point. With the full "<?xml" in the reader, all five comparisons succeed and both versions return true, having consumed the same five characters.

For callers the signature stays, and so does the null for a missing file. LocalAdapterSet returns the result of Deserialize straight to its own caller, so it keeps compiling and gets the same adapter or the same null. The only difference outside the method is the earlier release of the decryptor when deserialization fails, which does not alter a returned value.

A test should pin down the paths that the restructuring touches. It should load one adapter from plain XML and one from an encrypted file, and check that a path that does not exist gives null. After each load it should reopen the file with exclusive access, to show that the handle is gone. The same reopening check belongs after a malformed XML file has made the serializer throw, because that exit used to depend on the finally block. Leading whitespace, an empty file and a file that ends partway through the declaration would cover the two small helpers.

@@ -20,46 +20,31 @@
         /// Deserializes an adapter by filename.
         /// </summary>
         public static Adapter Deserialize(String filePath) {
-            Adapter adapter;
-
             // A missing file gives null rather than an exception.
             if (!File.Exists(filePath)) {
                 return null;
             }
 
-            Stream stream = null;
-            try {
-                stream = File.OpenRead(filePath);
+            using (Stream stream = File.OpenRead(filePath)) {
                 XmlSerializer serializer = new XmlSerializer(typeof(Adapter));
 
                 // IsEncrypted puts the position back, so both branches deserialize from the first
                 // byte.
-                if (IsEncrypted(stream)) {
-                    RijndaelManaged decryptor = new RijndaelManaged();
-
-                    //The key and IV are the same used for encryption.
-                    using (CryptoStream cryptoStream = new CryptoStream(
-                        stream,
-                        decryptor.CreateDecryptor(EncryptorKeys.RijndaelKey, EncryptorKeys.RijndaelIv),
-                        CryptoStreamMode.Read)) {
-                        // The CryptoStream now owns the file stream and disposes it at the end of
-                        // its using block. Clearing the local keeps the finally block from
-                        // disposing it again.
-                        stream = null;
-                        adapter = (Adapter)serializer.Deserialize(cryptoStream);
-                    }
-                    decryptor.Clear();
-                } else {
-                    adapter = (Adapter)serializer.Deserialize(stream);
+                if (!IsEncrypted(stream)) {
+                    return (Adapter)serializer.Deserialize(stream);
                 }
 
-            } finally {
-                if (stream != null) {
-                    stream.Dispose();
+                //The key and IV are the same used for encryption.
+                using (RijndaelManaged decryptor = new RijndaelManaged())
+                using (CryptoStream cryptoStream = new CryptoStream(
+                    stream,
+                    decryptor.CreateDecryptor(EncryptorKeys.RijndaelKey, EncryptorKeys.RijndaelIv),
+                    CryptoStreamMode.Read)) {
+                    // The CryptoStream also disposes the file stream. The outer using block then
+                    // disposes it a second time, which does nothing.
+                    return (Adapter)serializer.Deserialize(cryptoStream);
                 }
             }
-
-            return adapter;
         }
 
         /// <summary>
@@ -95,29 +80,23 @@
         }
 
         private static void MoveToContent(StreamReader reader) {
-            int peekValue = reader.Peek();
-
             // Peek returns -1 at end of stream, which ends the loop on an empty or all-whitespace
             // file.
-            while (peekValue != -1 && Char.IsWhiteSpace((Char)peekValue)) {
+            while (reader.Peek() != -1 && Char.IsWhiteSpace((Char)reader.Peek())) {
                 reader.Read();
-                peekValue = reader.Peek();
             }
         }
 
         private static Boolean ContentStartsWith(StreamReader reader, String value) {
-            Boolean good = true;
-
-            for (int i = 0; i < value.Length; i++) {
-                int readValue = reader.Read();
-                // A file that ends before all five characters are read counts as a mismatch.
-                if (readValue == -1 || readValue != value[i]) {
-                    good = false;
-                    break;
+            foreach (Char expected in value) {
+                // Read returns -1 at end of stream, which equals no character, so a file that ends
+                // before all five characters are read counts as a mismatch.
+                if (reader.Read() != expected) {
+                    return false;
                 }
             }
 
-            return good;
+            return true;
         }
 
     }
